The customer list item stores its account lock as two separate values, a locked flag and a tooltip text, although the text exists only when the account is locked. Nothing ties them together, so if building the text fails, the flag already says locked while the tooltip is still the old one. The tooltip builder also repeats the same blank check and formatting for each optional line. Please simplify this so that flag and text cannot disagree and the optional-line rule is stated once. Tooltip wording, line order and the existing public members must stay as they are.

The lock state of this item lives in two backing fields, `_isAccountLocked` and `_accountLockTooltip`. Each is wrapped in a property whose getter and private setter do nothing beyond reading and writing the field. The comment above the properties says that they raise no notification and change only through `SetAccountLock` and `ClearAccountLock`. The explicit fields therefore add nothing that an auto-property would not give.

The larger point is that the two values are not independent. `SetAccountLock` sets `IsAccountLocked` to true and then assigns the result of `BuildAccountLockTooltip`. `ClearAccountLock` sets the flag to false and the tooltip to null. The builder ends in `string.Join`, which never returns null, so after every completed call the flag is true exactly when the tooltip is not null. The flag is a second copy of something that the tooltip already tells.

Keeping both copies in step depends on statement order. In the locked branch the flag is written first and the builder runs second. If one of the format strings is malformed, `string.Format` throws a `FormatException` between the two assignments. The item is then marked as locked, but it still has its previous tooltip, which is null for an item that was not locked before. That case is unlikely, but it shows why I prefer one stored value to two that must be written together.

I make the tooltip the only stored state and compute the flag as `AccountLockTooltip is not null`. The opposite choice, storing the flag and computing the text on demand, would mean keeping the summary object in the item and rebuilding the string at each read. It would also let the text change if the summary were modified after the call. Storing the finished text keeps today's behaviour, where the tooltip is fixed at the moment `SetAccountLock` runs.

With one value to write, `SetAccountLock` becomes a single assignment: the built text when the summary is not null and `IsLocked` is true, otherwise null. The early return and the call to `ClearAccountLock` are no longer needed. `ClearAccountLock` stays as a public method, because callers elsewhere probably use it, and it only has to set the tooltip to null. A failure while building now leaves the item in its previous state, with flag and text still in agreement, and the exception reaches the caller as before.

The builder has its own repetition. The scope line and the reason line follow the same pattern: check the value with `string.IsNullOrWhiteSpace`, then add `string.Format` of a resource and that value. The origin line contains the same check inside a conditional expression, combined with `IsInherited` and a fallback text. I move the check and the formatting into one small static helper, which returns whether it added a line.

That return value is what lets the origin line use the helper too. The fallback `l_lockedDirectlyOnThisAccount` is needed when the lock is not inherited, or when it is inherited but the helper adds nothing because `OriginName` is blank. The condition `!s.IsInherited || !AddTooltipPart(...)` says exactly this. It also short-circuits, so the inherited-from line is never added for a lock that is not inherited, even if an origin name happens to be present. I considered building an array of possibly null strings and filtering it before the join, but that would also drop a null resource text, which today becomes an empty line. Adding to the existing list avoids that difference.

Take a summary with `IsLocked` true, `LockTypeLabel` "Orders", `IsInherited` true, `OriginName` set to three spaces and `Reason` null. Under the present lines the list receives `t_accountLocked`, then `l_scopeFormat` formatted with "Orders", then `l_lockedDirectlyOnThisAccount`, and no reason line. Under the new lines the first helper call adds the scope line, and the second returns false for the three spaces, so the fallback is added. The third call adds nothing for the null reason. The result is the same three lines in the same order, and `IsAccountLocked` is true in both versions.

Now take that same item and pass a summary with `IsLocked` false. Today the early branch calls `ClearAccountLock`, which leaves the flag false and the tooltip null. With the new lines the conditional yields null, so the tooltip is null and the computed flag is false. Passing a null summary gives the same pair of values, and `summary.IsLocked` is not evaluated then, because `&&` stops at the null check. A newly created item also starts out unlocked, since an auto-property of type string starts as null.

The public surface keeps its names and types. `IsAccountLocked` loses its private setter, but code outside the class could not call that setter anyway. `CustomerListViewModel` uses this class as its item type and resolves it from the dependency container, and `DependencyLocator` initialises it as well. Neither is affected, because the constructor does not change. I also add no change notification, since a bound view would start to react differently and that is a separate decision.

Some comments have to follow the code. The header speaks of filling and resetting lock fields, and the comment on `SetAccountLock` speaks of clearing both of them, which is no longer accurate with one stored value. The comment on the properties should say that the tooltip is the stored state. The builder's comment should record that its result is never null, because the flag now depends on that: a later change that returned null for a locked account would silently show it as unlocked.

Tests should pin down the pairing and the lines. A locked summary whose optional values are all blank must still give a non-null tooltip with the title and the locked-directly line, and `IsAccountLocked` must be true. An inherited lock with a real origin name must produce the inherited-from line and not the fallback, while a lock that is not inherited but has an origin name must produce only the fallback. Finally, going from locked to a null summary, to an unlocked summary, and to `ClearAccountLock` must each end with a false flag and a null tooltip.

@@ -2,8 +2,8 @@
  * List item view model for one customer in a customer list. It exposes read-only fields of the
  * CustomerDto, a sync status, a selection flag and an account lock state with tooltip text.
  * Changing Selected asks the parent list to refresh its commands; SelectInternal changes the
- * selection without that call. SetAccountLock fills the lock fields from a summary, and
- * ClearAccountLock resets them.
+ * selection without that call. SetAccountLock builds the lock tooltip from a summary, and the item
+ * counts as locked exactly while it has one. ClearAccountLock removes it.
  */
 using MireDex.Client.Utils;
 using OMS.Domain.Base.Interfaces;
@@ -34,9 +34,6 @@
     private WeakReferenceEx<CustomerListViewModel> _parentViewModel;
 
     private bool _selected;
-
-    private bool _isAccountLocked;
-    private string _accountLockTooltip;    
     
     public BusinessObjectType BusinessObjectType { get; set; } = BusinessObjectType.Customer;
 
@@ -85,31 +82,26 @@
     public bool IsInactive => Model.IsInactive;
 
     /// <summary>
-    /// Both lock properties have private setters and raise no notification. They change only
-    /// through SetAccountLock and ClearAccountLock.
+    /// The tooltip is the only stored lock state: the account is locked exactly while there is one.
+    /// Neither property raises a notification, and they change only through SetAccountLock and
+    /// ClearAccountLock.
     /// </summary>
-    public bool IsAccountLocked { get => _isAccountLocked; private set => _isAccountLocked = value; }
-    public string AccountLockTooltip { get => _accountLockTooltip; private set => _accountLockTooltip = value; }
+    public bool IsAccountLocked => AccountLockTooltip is not null;
+    public string AccountLockTooltip { get; private set; }
 
     /// <summary>
-    /// A null summary, or one that is not locked, clears both lock fields instead of leaving the
-    /// previous values.
+    /// A null summary, or one that is not locked, removes the tooltip instead of leaving the
+    /// previous one.
     /// </summary>
     public void SetAccountLock(CustomerAccountLockSummaryDto summary)
     {
-        if (summary is null || !summary.IsLocked)
-        {
-            ClearAccountLock();
-            return;
-        }
-
-        IsAccountLocked    = true;
-        AccountLockTooltip = BuildAccountLockTooltip(summary);
+        AccountLockTooltip = summary is not null && summary.IsLocked
+            ? BuildAccountLockTooltip(summary)
+            : null;
     }
 
     public void ClearAccountLock()
     {
-        IsAccountLocked    = false;
         AccountLockTooltip = null;
     }
 
@@ -117,23 +109,33 @@
     /// Builds tooltip lines joined by new lines, in this order: the locked title, then the scope
     /// when a label exists, then the origin line, then the reason when one is given. An inherited
     /// lock with a blank origin name gets the locked-directly line instead of the inherited-from
-    /// line.
+    /// line. The result is never null, which IsAccountLocked relies on.
     /// </summary>
     private string BuildAccountLockTooltip(CustomerAccountLockSummaryDto s)
     {
         var parts = new List<string> { Resources.Dictionary.t_accountLocked };
 
-        if (!string.IsNullOrWhiteSpace(s.LockTypeLabel))
-            parts.Add(string.Format(Resources.Dictionary.l_scopeFormat, s.LockTypeLabel));
+        AddTooltipPart(parts, Resources.Dictionary.l_scopeFormat, s.LockTypeLabel);
 
-        parts.Add(s.IsInherited && !string.IsNullOrWhiteSpace(s.OriginName)
-            ? string.Format(Resources.Dictionary.l_InheritedFromFormat, s.OriginName)
-            : Resources.Dictionary.l_lockedDirectlyOnThisAccount);
+        if (!s.IsInherited || !AddTooltipPart(parts, Resources.Dictionary.l_InheritedFromFormat, s.OriginName))
+            parts.Add(Resources.Dictionary.l_lockedDirectlyOnThisAccount);
 
-        if (!string.IsNullOrWhiteSpace(s.Reason))
-            parts.Add(string.Format(Resources.Dictionary.l_reasonFormat, s.Reason));
+        AddTooltipPart(parts, Resources.Dictionary.l_reasonFormat, s.Reason);
 
         return string.Join(Environment.NewLine, parts);
+    }
+
+    /// <summary>
+    /// Adds the formatted value as a tooltip line unless the value is blank. Returns whether a line
+    /// was added, so that the caller can add a fallback line.
+    /// </summary>
+    private static bool AddTooltipPart(List<string> parts, string format, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        parts.Add(string.Format(format, value));
+        return true;
     }
 
     /// <summary>
